Any code that handles an open document has to take the whole document contract, even when it only needs to know which document it is or only needs to close its task pane. Such code can also overwrite the unique identifier or the pane instance, because both are writable there. I want code that identifies a document, and code that deals with its pane, to be able to ask for just that part, with those two values read-only. Existing callers, and classes that implement the full contract with ordinary public members, must keep compiling and behaving as they do now.

IWordDocument is one flat contract. The identifier, the document name, the pane instance, initialisation and closing the pane all sit side by side, and the interface extends nothing. A method that needs a single one of these has no smaller type to put in its signature, so it takes everything. That hides what the method really depends on, and a test double for it has to supply members the method never touches.

The width also costs safety. UniqueId and CustomTaskPanesInstance are both declared with get and set. The lookup in DocumentExtension compares UniqueId and GetDocumentName, and has no reason to change either, yet the type it works with lets it assign a new identifier to a document that is already registered. The document manager, in turn, calls CloseCustomPane on the document it drops, which is a pane concern and nothing more.

I split out two roles and let IWordDocument extend both. IWordDocumentIdentity carries a get-only UniqueId and GetDocumentName. IWordDocumentPane carries a get-only CustomTaskPanesInstance and CloseCustomPane. GetDocumentName and CloseCustomPane then reach IWordDocument by inheritance, so declaring them there a second time would only hide the inherited ones and leave two slots for one method. They move rather than being copied.

The two properties are different, because IWordDocument has to stay writable. An interface cannot add a setter to an inherited get-only property, so IWordDocument redeclares both with the new modifier and keeps get and set. The modifier states that the hiding is intended and avoids the compiler warning. Moving the writable properties into the roles would be shorter, but then the narrow types would allow exactly the assignments I want to rule out.

GetDocumentId stays where it is. It takes a sender and EventArgs, so it is shaped for use from an event handler and is not a plain question about a wrapper already in hand. The identifier comparison in the existing lookup reads UniqueId, not this method. Putting it in the identity role would force event arguments on every small implementation of that role. Initialize stays too, since whoever starts a document up probably deals with the full wrapper anyway.

Take a wrapper whose UniqueId is "A1" and whose GetDocumentName returns "Plan.docx". Today a helper that prints both must accept IWordDocument, and a stray assignment of "B2" to UniqueId inside it compiles and changes the wrapper. With the new types the helper can accept IWordDocumentIdentity: it still reads "A1" and "Plan.docx", while the same assignment is a compile error. Through IWordDocument, assigning "B2" still compiles and works as before. A List<IWordDocument> can also be passed where an IEnumerable<IWordDocumentIdentity> is expected, thanks to covariance, so whole collections need no conversion.

On compatibility, a class that implements the full contract with public members satisfies the roles without being touched: one public UniqueId with get and set fills both the get-only slot and the writable one. The abstract base WordDocument declares GetDocumentName and CloseCustomPane as public abstract, so those match; its two properties are probably public as well, which a build confirms. Calls such as d.GetDocumentName() on an IWordDocument resolve through the base interface, and d.UniqueId finds the redeclared property with no ambiguity.

Two uses would notice the move. An explicit implementation written as IWordDocument.CloseCustomPane or IWordDocument.GetDocumentName no longer compiles and has to name the role instead, and explicitly implemented properties would leave the get-only slots unfilled. Reflection over typeof(IWordDocument) also does not return members inherited from base interfaces. I expect neither in this program, but hand-written test doubles are worth checking. Assemblies that use the contract must be rebuilt together with it, since the two methods now belong to other types. Both roles carry the same UseCase code as IWordDocument, because they describe the same use case.

A test should pin down that one object gives the same answers through every view. A small concrete document with identifier "A1" should return "A1" as IWordDocument and as IWordDocumentIdentity, and after "B2" is set through IWordDocument both should return "B2". The same holds for the pane instance, compared by reference. Closing through IWordDocumentPane should reach the same method as closing through the full contract. That covers the one subtle point here, the redeclared properties; the rest is checked by the compiler.

@@ -5,10 +5,47 @@
 namespace PriteZo.WELVANIX.Office.WordAddIn.Library.Interfaces
 {
     /// <summary>
+    /// Tells which document a wrapper stands for, without allowing changes to it.
+    /// </summary>
+    [UseCase("020-020-010-030-120-170")]
+    public interface IWordDocumentIdentity
+    {
+        /// <summary>
+        /// Gets the unique identifier.
+        /// </summary>
+        /// <value>The unique identifier.</value>
+        string UniqueId { get; }
+
+        /// <summary>
+        /// Gets the name of the document.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        string GetDocumentName();
+    }
+
+    /// <summary>
+    /// Gives access to the custom task pane of a document, without allowing it to be replaced.
+    /// </summary>
+    [UseCase("020-020-010-030-120-170")]
+    public interface IWordDocumentPane
+    {
+        /// <summary>
+        /// Gets the custom task pane instance.
+        /// </summary>
+        /// <value>The custom task pane instance.</value>
+        object CustomTaskPanesInstance { get; }
+
+        /// <summary>
+        /// Closes the custom pane.
+        /// </summary>
+        void CloseCustomPane();
+    }
+
+    /// <summary>
     /// Wraps one open Word document; WordDocument is the abstract base that implements it.
     /// </summary>
     [UseCase("020-020-010-030-120-170")]
-    public interface IWordDocument
+    public interface IWordDocument : IWordDocumentIdentity, IWordDocumentPane
     {
         /// <summary>
         /// Gets or sets the this add in.
@@ -26,13 +63,13 @@
         /// Gets or sets the unique identifier.
         /// </summary>
         /// <value>The unique identifier.</value>
-        string UniqueId { get; set; }
+        new string UniqueId { get; set; }
 
         /// <summary>
         /// Gets or sets the custom task pane instance.
         /// </summary>
         /// <value>The custom task pane instance.</value>
-        object CustomTaskPanesInstance { get; set; }
+        new object CustomTaskPanesInstance { get; set; }
 
         /// <summary>
         /// Gets or sets the word document instance.
@@ -59,19 +96,8 @@
         string GetDocumentId(object sender, EventArgs e);
 
         /// <summary>
-        /// Gets the name of the document.
-        /// </summary>
-        /// <returns>System.String.</returns>
-        string GetDocumentName();
-
-        /// <summary>
         /// Initializes this instance.
         /// </summary>
         void Initialize();
-
-        /// <summary>
-        /// Closes the custom pane.
-        /// </summary>
-        void CloseCustomPane();
     }
 }
